Building the update payload from the comparison grid slows down sharply as an estimate grows. For every flagged grid row, the breakdown and line-item branches each walk the loaded records from the start to find the one with the same number, so the work rises with rows times records. Preparing the payload should cost roughly one pass over the loaded records plus one step per flagged row, in both branches. The payload contents and order, the in-place updates and the error raised for an unknown number must all stay as they are today.

The cost sits at the top of the row loop in both branches. For each flagged row, the breakdown branch runs `this.uchiwakeUpdateData.Where(...).First` with a comparison on `UCHIWAKE_NO`, and the line-item branch does the same over `meisaiUpdateData` on `MEISAI_NO`. Each call starts again at the first record and stops only at the match, so nothing learned for one row helps the next.

Take 1,000 loaded records numbered 1 to 1,000 in order, with every row flagged. Row 1 needs one comparison, row 2 needs two, and row 1,000 needs a thousand, which makes 500,500 comparisons in total. With an index, the same input needs one pass of 1,000 records to build it and then 1,000 keyed lookups. A smaller estimate hardly feels the difference, but the present shape is quadratic when a user edits a large part of the grid.

This matters because of where the method runs. `getUpdateData` is called from the window's own input-check code, which calls `resetUpdateCd` as well, so it is probably part of a user action and the user probably waits for it. I have no measurements. The argument is the shape of the loop, not a timing.

I want one index per call, built from the loaded records and keyed by number. Keeping an index on the window between calls would save a little more, but it would then have to follow every replacement of the loaded collections, and I would have to check who assigns them. A local index has no such lifetime problem, and building it reads no more records than one worst-case search does now.

A `Dictionary` is the obvious container, but it differs from the present search in three ways. It throws on a duplicate number while being built, it throws on a null key, and its indexer raises `KeyNotFoundException` for an absent number. `ToLookup` fits better: it groups duplicates in source order, accepts null keys, and returns an empty sequence for an unknown number.

With the lookup, `First` on the group returns the earliest record with that number, which is what `Where(...).First` returns today. If two loaded records both carry number 7, a row with `HikakuNo` 7 still gets the first of them. If a row carries 99 and no record does, the group is empty and `First` raises `InvalidOperationException`, the same exception type as now.

Timing within the loop matters too, because the loop changes the records in place. Today an unknown number on the third row surfaces after the first two rows have been applied. If I resolved all rows before the loop, the exception would come before any record is touched. So `pairWithRecord` is an iterator that yields one row and its record at a time, and the third row's lookup happens only once the first two are done.

The iterator also covers the case of no flagged rows. At present the loop body never runs then, so the loaded collection is never touched. The helper leaves through `yield break` before it reaches `ToLookup`, so an empty selection still does no work on the records and still ends with empty lists in the payload.

The two branches work on different record types and different number properties, so the helper is generic in the record and takes two selectors, one for the row's number and one for the record's number. Having both selectors return the same `TNo` lets the compiler settle on a common type, including when one number is nullable and the other is not. The `==` comparison accepts such a mix today, and a lookup built directly in each branch might not compile with it. The alternative is to write the index out twice, and then the duplicate and missing-number rules would have to be kept in step by hand.

The second, much smaller cost is inside each row. The code of the row is compared with the strings "U" and "D" again for every detail and every remark, although nothing in the loop assigns `hikakuItem.UpdateCd`. I work out `isUpdate` and `isDelete` once per row and test those instead. The two can never both be true, so the delete test on details and remarks becomes an `else if`. I do not expect this to rival the lookup, but it takes repeated work out of the innermost loops.

The header lists receive exactly one entry per flagged row, so I give them `vmHikaku.Count` as their starting capacity and they need not grow. The detail and remark lists depend on each record, so I leave those as they are. The empty `VmUchiwakeSearchRet` and `VmMeisaiSearchRet` objects created ahead of the loops serve no purpose once each pair supplies its record, so the variables move into the loops.

There are two trade-offs to accept. With a single flagged row, the index reads every record, where the old search could stop early, but that is one linear pass with a modest allocation. The index also reads the number of every record, so a record without its header object that sits after all the matches would now fail, where today it is never reached. The loaded records probably always carry a header, since the search already dereferences it on every record it passes.

The rules for the values themselves do not move. In the line-item header, a "U" row whose `BuiNm` equals the stored `BUI_NM` still leaves `UPDATE_CD` alone, and a "D" row still sets it. For a row coded "U" with a stored remark, `isUpdate` is true, so the remark takes the grid text and "U" as before. For a "D" row only the flag changes. A code that is neither passes through both tests untouched and its objects are still added.

A test should run both branches with flagged rows in a different order from the loaded records and check that the lists follow grid order and hold the very same object instances. It should include a number shared by two records and expect the first one. It should flag the same number on two rows and expect the header twice. It should place an unknown number after a valid row, and expect `InvalidOperationException` with the valid row already applied. Finally, a run with no flagged rows should give three empty lists.

@@ -59,22 +59,32 @@
                 // UCHIWAKE_NO, and First throws InvalidOperationException if no loaded record has
                 // that number.
                 case UCHIMEI_KBN.UCHIWAKE:
-                    //見積番号から内訳明細データを取得
-                    VmUchiwakeSearchRet vmUchiSearch = new VmUchiwakeSearchRet();
-
-                    var lstUchiInf = new List<UdtIOUchiwakeInf>();
+                    // One header is added per flagged row, so its list never has to grow.
+                    var lstUchiInf = new List<UdtIOUchiwakeInf>(vmHikaku.Count);
                     var lstUchiDetail = new List<UdtIOUchiwakeDetail>();
                     var lstUchiTekiyo = new List<UdtIOUchiwakeTekiyo>();
 
+                    //内訳番号が等しいレコードを抽出
+                    var uchiPairs = pairWithRecord(
+                        vmHikaku,
+                        this.uchiwakeUpdateData,
+                        row => row.HikakuNo,
+                        detail => detail.UchiwakeInf.UCHIWAKE_NO);
+
                     //更新用
-                    foreach (VmHikakuSearch hikakuItem in vmHikaku)
+                    foreach (var uchiPair in uchiPairs)
                     {
-                        //内訳番号が等しいレコードを抽出
-                        vmUchiSearch = this.uchiwakeUpdateData.Where(detail => detail.UchiwakeInf.UCHIWAKE_NO == hikakuItem.HikakuNo).First<VmUchiwakeSearchRet>();
+                        VmHikakuSearch hikakuItem = uchiPair.Key;
+                        VmUchiwakeSearchRet vmUchiSearch = uchiPair.Value;
+
+                        // The row's code is fixed for the whole row, so it is compared once here
+                        // and not again for every detail and remark.
+                        bool isUpdate = hikakuItem.UpdateCd == "U";
+                        bool isDelete = hikakuItem.UpdateCd == "D";
 
                         // The header only changes for a delete; on "U" it is still added to the
                         // list but keeps whatever UPDATE_CD it already had.
-                        if (hikakuItem.UpdateCd == "D")
+                        if (isDelete)
                         {
                             vmUchiSearch.UchiwakeInf.UPDATE_CD = hikakuItem.UpdateCd;
                         }
@@ -85,7 +95,7 @@
 
                         foreach (var uchiDetail in vmUchiSearch.UchiwakeDetail)
                         {
-                            if (hikakuItem.UpdateCd == "U")
+                            if (isUpdate)
                             {
                                 // Grid columns 1 and 2 map to the details whose MOTO_TEI_KBN
                                 // equals hikakuTaisho1 or hikakuTaisho2; if both fields hold the
@@ -140,8 +150,7 @@
                                 uchiDetail.UPDATE_CD = hikakuItem.UpdateCd;
                                 uchiDetail.UCHIWAKE_NM = hikakuItem.HikakuNm;
                             }
-
-                            if (hikakuItem.UpdateCd == "D")
+                            else if (isDelete)
                             {
                                 uchiDetail.UPDATE_CD = hikakuItem.UpdateCd;
                             }
@@ -187,12 +196,12 @@
                             {
                                 // On "U" the grid remark replaces the stored text even when it is
                                 // empty or unchanged.
-                                if (hikakuItem.UpdateCd == "U")
+                                if (isUpdate)
                                 {
                                     tekiyo.TEKIYO_NM = hikakuItem.HikakuTekiyo;
                                     tekiyo.UPDATE_CD = hikakuItem.UpdateCd;
                                 }
-                                if (hikakuItem.UpdateCd == "D")
+                                else if (isDelete)
                                 {
                                     tekiyo.UPDATE_CD = hikakuItem.UpdateCd;
                                 }
@@ -215,20 +224,30 @@
                 // The line-item branch mirrors the breakdown one, matching HikakuNo against
                 // MEISAI_NO, with First throwing if nothing matches.
                 case UCHIMEI_KBN.MEISAI:
-                    //見積番号から見積明細データを取得
-                    VmMeisaiSearchRet vmMeiSearch = new VmMeisaiSearchRet();
-
-                    var lstmeiInf = new List<UdtIOMeisaiInf>();
+                    // One header is added per flagged row, so its list never has to grow.
+                    var lstmeiInf = new List<UdtIOMeisaiInf>(vmHikaku.Count);
                     var lstmeiDetail = new List<UdtIOMeisaiDetail>();
                     var lstmeiTekiyo = new List<UdtIOMeisaiTekiyo>();
 
+                    //明細番号が等しいレコードを抽出
+                    var meiPairs = pairWithRecord(
+                        vmHikaku,
+                        this.meisaiUpdateData,
+                        row => row.HikakuNo,
+                        detail => detail.MeisaiInf.MEISAI_NO);
+
                     //更新用
-                    foreach (VmHikakuSearch hikakuItem in vmHikaku)
+                    foreach (var meiPair in meiPairs)
                     {
-                        //明細番号が等しいレコードを抽出
-                        vmMeiSearch = this.meisaiUpdateData.Where(detail => detail.MeisaiInf.MEISAI_NO == hikakuItem.HikakuNo).First<VmMeisaiSearchRet>();
+                        VmHikakuSearch hikakuItem = meiPair.Key;
+                        VmMeisaiSearchRet vmMeiSearch = meiPair.Value;
+
+                        // As in the breakdown branch, the row's code is compared once per row.
+                        bool isUpdate = hikakuItem.UpdateCd == "U";
+                        bool isDelete = hikakuItem.UpdateCd == "D";
+
                         //品名変更の場合、明細情報の品名もここで変更する 
-                        if (hikakuItem.UpdateCd == "U" && vmMeiSearch.MeisaiInf.BUI_NM != hikakuItem.BuiNm)
+                        if (isUpdate && vmMeiSearch.MeisaiInf.BUI_NM != hikakuItem.BuiNm)
                         {
                             // Unlike the breakdown header, the line-item header is marked "U" only
                             // when the part name differs; an "U" row with an unchanged name leaves
@@ -236,7 +255,7 @@
                             vmMeiSearch.MeisaiInf.BUI_NM = hikakuItem.BuiNm;
                             vmMeiSearch.MeisaiInf.UPDATE_CD = hikakuItem.UpdateCd;
                         }
-                        if (hikakuItem.UpdateCd == "D")
+                        if (isDelete)
                         {
                             vmMeiSearch.MeisaiInf.UPDATE_CD = hikakuItem.UpdateCd;
                         }
@@ -248,7 +267,7 @@
                         // formula and kind flag.
                         foreach (var meiDetail in vmMeiSearch.MeisaiDetail)
                         {
-                            if (hikakuItem.UpdateCd == "U")
+                            if (isUpdate)
                             {
                                 if (meiDetail.MOTO_TEI_KBN == hikakuTaisho1)
                                 {
@@ -292,8 +311,7 @@
                                 meiDetail.UPDATE_CD = hikakuItem.UpdateCd;
                                 meiDetail.MEISAI_NM = hikakuItem.HikakuNm;
                             }
-
-                            if (hikakuItem.UpdateCd == "D")
+                            else if (isDelete)
                             {
                                 meiDetail.UPDATE_CD = hikakuItem.UpdateCd;
                             }
@@ -331,12 +349,12 @@
                             // "D" only sets the flag.
                             foreach (var tekiyo in vmMeiSearch.MeisaiTekiyo)
                             {
-                                if (hikakuItem.UpdateCd == "U")
+                                if (isUpdate)
                                 {
                                     tekiyo.TEKIYO_NM = hikakuItem.HikakuTekiyo;
                                     tekiyo.UPDATE_CD = hikakuItem.UpdateCd;
                                 }
-                                if (hikakuItem.UpdateCd == "D")
+                                else if (isDelete)
                                 {
                                     tekiyo.UPDATE_CD = hikakuItem.UpdateCd;
                                 }
@@ -361,6 +379,42 @@
                 // they were.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 更新行と番号が等しいレコードを組にして、更新行の順に返す
+        /// </summary>
+        /// <typeparam name="TRecord">レコードの型</typeparam>
+        /// <typeparam name="TNo">番号の型</typeparam>
+        /// <param name="rows">比較一覧上の更新行</param>
+        /// <param name="records">検索済みのレコード</param>
+        /// <param name="rowNo">更新行の番号を取得する処理</param>
+        /// <param name="recordNo">レコードの番号を取得する処理</param>
+        /// <returns>更新行とレコードの組</returns>
+        private static IEnumerable<KeyValuePair<VmHikakuSearch, TRecord>> pairWithRecord<TRecord, TNo>(
+            List<VmHikakuSearch> rows,
+            IEnumerable<TRecord> records,
+            Func<VmHikakuSearch, TNo> rowNo,
+            Func<TRecord, TNo> recordNo)
+        {
+            // With no flagged rows the loaded records are not read at all.
+            if (rows.Count < 1)
+            {
+                yield break;
+            }
+
+            // The records are indexed in a single pass, so a row no longer scans them from the
+            // start. A lookup keeps records sharing a number in their loaded order and gives an
+            // empty group for an unknown number.
+            ILookup<TNo, TRecord> recordsByNo = records.ToLookup(recordNo);
+
+            foreach (VmHikakuSearch row in rows)
+            {
+                // First takes the earliest record with the number and throws
+                // InvalidOperationException if there is none. Each row is resolved only when the
+                // caller reaches it, after the rows before it have been applied.
+                yield return new KeyValuePair<VmHikakuSearch, TRecord>(row, recordsByNo[rowNo(row)].First());
             }
         }
 
